When the call to the web API throws while a request is being returned or rejected, the user gets no error message, and the screen ignores further attempts until it is opened again. The submit path already reports such failures and can be retried; rejecting should behave the same way, with the same error dialog.

The submit path has the opposite fault. If something goes wrong after the server has accepted the request, the user is told that registration failed and can send it again. Once a request is accepted, neither path may report a failed send or allow a resend on that visit.

The two send methods, RequestExec and RejectExec, share one flag, isNotOperation. Each returns at once if it is true, and otherwise sets it before asking for confirmation. From then on, every way out of the method has to leave the flag in the right state: cleared if the user may try again, set if the request has gone through. I read both methods with that question in mind, and each gets one exit wrong.

RejectExec is the more serious case. After the confirmation it opens the loading overlay and awaits either ReturnRequest or CancelRequest, and nothing around those calls catches anything. The flag is cleared in only two places: in the branch for a status other than OK, and in the else branch for a cancelled confirmation. An exception from the call reaches neither. It leaves the method with the flag still true, and no dialog has been shown.

What the user sees then depends on who awaits the method. The exception probably ends up unhandled in the command, which on a mobile platform may well take the app down. If the app does survive, the screen is dead: the next tap finds isNotOperation true and returns without a word. By its own description the flag is cleared by OnNavigatedTo, so only a fresh visit brings the command back. For a phone app that loses its connection now and then, this is an ordinary situation.

A concrete case: SelectedRequestStatus holds the 差戻申請 label, the user confirms, and ReturnRequest throws an HttpRequestException with the message "timeout". Under the present lines no alert appears and isNotOperation stays true. Under the new lines the catch shows 登録時エラー with 申請を登録できませんでした。 and "timeout" on the next line, sent is still false, and the flag is cleared, so a second tap asks for confirmation again.

RequestExec does have a try, but it reaches too far. The success branch, with its 申請を送信しました。 dialog and the GoBackAsync call, sits inside it. If either of those throws after PassRequest has answered OK, the catch tells the user that the request could not be registered, and the line after the catch clears the flag. Both are wrong at that point: the server has the request, and the user is invited to send it again.

With values: response2 has status OK, and GoBackAsync throws with the message "nav". Today the user sees the success dialog, then 申請を登録できませんでした。 followed by "nav", and isNotOperation becomes false. With the new lines sent is true before any of that happens, the dialog and the navigation run outside the try, and the flag stays true whatever navigation does.

The obvious small repair would be to copy the try and catch from RequestExec around the whole body of RejectExec. I don't want that, because it would carry the second fault over into the path that does not have it today. The part that may fail as a send and the part that follows an accepted send need to be separate in both methods, so I settle that boundary once and use it twice.

So each method keeps a local sent, which starts as false and only becomes true when the final response has status OK. The try covers the web calls and the reading and showing of an error body, and nothing after that. Both methods then finish with one await of a small shared method, FinishSend. Given false, it clears the flag and returns; given true, it shows the success dialog and goes back with "From" and "TeamParam". Those success lines are identical in the two methods now, so sharing them loses nothing.

I also considered a finally block that clears the flag. It would be shorter, but it would clear it after success too, and the present code deliberately leaves it set while the page goes back. That is worth keeping, since a tap during the return animation could otherwise start another send. Passing the outcome explicitly makes that rule visible.

A few edges need care. If the user cancels the confirmation, sent is still false, so FinishSend clears the flag just as the else branches do today. If the server answers with another status and reading the body then throws, sent has already been set to false, so the catch reports the exception and the user can retry. In RejectExec that case currently strands the flag as well, because the clearing line comes after the read and the dialog.

One thing this does not settle is a call that times out after the server has already processed it. The client cannot tell that apart from a call that never arrived, so the user is shown an error and may retry. The submit path already treats exceptions from its calls this way, and whether the server tolerates a repeated rejection still has to be checked. I would rather allow the retry than leave the screen locked.

If GoBackAsync or the success dialog throws in the submit path, the exception now leaves the method instead of turning into an error dialog. That matches what the reject path does today. I believe Prism's GoBackAsync hands most failures back in its result rather than throwing, so this should be rare, but it is worth confirming for the version in use. The text that catch gives today is false in that situation, and I prefer no message to a wrong one that prompts a duplicate.

The dialog titles, texts and navigation parameters stay as they are, and the choice between ReturnRequest and CancelRequest is untouched. The comments do need attention: the file header and the summary on isNotOperation should say when the flag is released and when it is kept, and the note in the old success branch of RequestExec describes an early return that no longer exists.

Tests should pin the flag through its visible effect, by running the command twice. With a reject call that throws, the error dialog appears once and the second run asks for confirmation again. With an accepted submit whose navigation throws, no 登録時エラー dialog appears and a second run sends nothing. A cancelled confirmation followed by an accepted one should send exactly once in either mode. RequestApi is constructed inside the methods, so such tests probably need a local stub server behind the base URL.

@@ -6,7 +6,8 @@
  * from the local database. Both paths ask for confirmation, call the web API under a loading
  * overlay, and show the result in a dialog. On success they go back with "From" and the team data.
  * The shared isNotOperation flag stops a second tap from starting another send while one is
- * pending.
+ * pending. A cancel or a failed send, an exception included, clears it so the user can retry; an
+ * accepted request leaves it set.
  */
 using Acr.UserDialogs;
 using BraneNix.Lib.Client.Data;
@@ -28,8 +29,9 @@
     public class RequestRejectViewModel : ViewModelBase, IInitialize
     {
         /// <summary>
-        /// Guard flag shared by RequestExec and RejectExec, which return at once while it is true;
-        /// OnNavigatedTo clears it on every visit.
+        /// Guard flag shared by RequestExec and RejectExec, which return at once while it is true.
+        /// FinishSend clears it unless the request was accepted, and OnNavigatedTo clears it on
+        /// every visit.
         /// </summary>
         private bool isNotOperation = false;
 
@@ -281,7 +283,9 @@
             if (isNotOperation)
                 return;
             isNotOperation = true;
-            // If the user picks Cancel, the else branch clears the flag so they can try again.
+            // Becomes true only when PassRequest is accepted. After a cancel or a failure it is
+            // still false, and FinishSend clears the flag so the user can try again.
+            var sent = false;
             if (await Dialog.DisplayAlertAsync("", "この内容で送信して\r\nよろしいですか？", "OK", "キャンセル"))
             {
                 try
@@ -302,18 +306,11 @@
                         {
                             response2 = await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).PassRequest(userId, RequestId, RequestMessage);
                         }
-                        if (response2.StatusCode == HttpStatusCode.OK)
-                        {
-                            await Dialog.DisplayAlertAsync("", "申請を送信しました。", "OK");
-                            var param = new NavigationParameters();
-                            param.Add("From", "RequestReject");
-                            param.Add("TeamParam", TeamData);
-                            // Returns before the flag is reset, so the flag stays true while the
-                            // page navigates back.
-                            await Nav.GoBackAsync(param);
-                            return;
-                        }
-                        else
+                        // Only the answer is recorded inside the try. The success dialog and the
+                        // way back run in FinishSend, so a fault there is not shown as a failed
+                        // send.
+                        sent = response2.StatusCode == HttpStatusCode.OK;
+                        if (!sent)
                         {
                             var error = await response2.Content.ReadAsStringAsync();
                             await Dialog.DisplayAlertAsync("登録時エラー", "申請を登録できませんでした。\r\n" + error, "OK");
@@ -329,15 +326,12 @@
                 {
 
                     // An exception from either call, or from reading a response body, is shown
-                    // using its message; the flag is then cleared below.
+                    // using its message; FinishSend then clears the flag.
                     await Dialog.DisplayAlertAsync("登録時エラー", "申請を登録できませんでした。\r\n" + ex.Message, "OK");
                 }
-                isNotOperation = false;
-            }
-            else
-                isNotOperation = false;
-
-
+            }
+
+            await FinishSend(sent);
         }
 
         private async Task RejectExec(Guid userId)
@@ -345,46 +339,63 @@
             if (isNotOperation)
                 return;
             isNotOperation = true;
+            var sent = false;
             // The confirmation text includes the selected label, so the user sees which action
             // they are about to take.
             if (await Dialog.DisplayAlertAsync("", "申請を「" + SelectedRequestStatus + "」\r\nしてよろしいですか？", "OK", "キャンセル"))
             {
-                var response = new HttpResponseMessage();
-                using (AcrDialog.Loading("通信中...", null, null, true, MaskType.Clear))
-                {
-                    // If the selected label equals the 差戻申請 label, ReturnRequest is called; any
-                    // other label calls CancelRequest. Both send the user's typed Message.
-                    if (SelectedRequestStatus == TypeUtil.ParseRequestStatusLabel(BonusRequestStatus.差戻申請))
-                    {
-                        response = await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).ReturnRequest(userId, RequestId, Message);
-                    }
-                    else
-                    {
-                        response = await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).CancelRequest(userId, RequestId, Message);
-                    }
-                }
-
-                // On success the flag stays set while the page goes back; on failure it is
-                // cleared, so the user can retry.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    await Dialog.DisplayAlertAsync("", "申請を送信しました。", "OK");
-                    var param = new NavigationParameters();
-                    param.Add("From", "RequestReject");
-                    param.Add("TeamParam", TeamData);
-                    await Nav.GoBackAsync(param);
-                }
-                else
-                {
-                    var error = await response.Content.ReadAsStringAsync();
-                    await Dialog.DisplayAlertAsync("登録時エラー", "申請を登録できませんでした。\r\n" + error, "OK");
-                    isNotOperation = false;
-                }
-            }
-            else
+                try
+                {
+                    var response = new HttpResponseMessage();
+                    using (AcrDialog.Loading("通信中...", null, null, true, MaskType.Clear))
+                    {
+                        // If the selected label equals the 差戻申請 label, ReturnRequest is called;
+                        // any other label calls CancelRequest. Both send the user's typed Message.
+                        if (SelectedRequestStatus == TypeUtil.ParseRequestStatusLabel(BonusRequestStatus.差戻申請))
+                        {
+                            response = await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).ReturnRequest(userId, RequestId, Message);
+                        }
+                        else
+                        {
+                            response = await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).CancelRequest(userId, RequestId, Message);
+                        }
+                    }
+
+                    sent = response.StatusCode == HttpStatusCode.OK;
+                    if (!sent)
+                    {
+                        var error = await response.Content.ReadAsStringAsync();
+                        await Dialog.DisplayAlertAsync("登録時エラー", "申請を登録できませんでした。\r\n" + error, "OK");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported in the same way as in RequestExec, so the user can retry.
+                    await Dialog.DisplayAlertAsync("登録時エラー", "申請を登録できませんでした。\r\n" + ex.Message, "OK");
+                }
+            }
+
+            await FinishSend(sent);
+        }
+
+        /// <summary>
+        /// Last step of RequestExec and RejectExec. An accepted request is announced and the page
+        /// goes back with the guard flag still set, so it cannot be sent twice. Otherwise the flag
+        /// is cleared and the user stays on the page.
+        /// </summary>
+        private async Task FinishSend(bool sent)
+        {
+            if (!sent)
+            {
                 isNotOperation = false;
-
-
+                return;
+            }
+
+            await Dialog.DisplayAlertAsync("", "申請を送信しました。", "OK");
+            var param = new NavigationParameters();
+            param.Add("From", "RequestReject");
+            param.Add("TeamParam", TeamData);
+            await Nav.GoBackAsync(param);
         }
 
     }
